The sale screen tests can only work on one bill: one A at 2.50 and one B at 4. That leaves gaps. No bill has a line with neighbours on both sides, and a bill discount is never shared by more than two lines.

Let a test choose which items are on the bill it starts from, with a third item available. Tests that say nothing should still get A and B. Then cover a quantity change on an earlier line, cancelling a middle line, a bill discount over three lines, and a second bill sold on the same screen after the first is paid.

The limit sits in two small pieces of test support. FindItem in the memory store knows the codes A and B and returns null for anything else, and NewBiz always calls SearchCode for A and then B before it hands the screen back. Every test that starts from NewBiz therefore starts from the same two lines worth 6.50, whatever it wants to examine.

Two lines are enough to show that a function works at all, but they are weak at showing which line it works on. With A and B, every line is either the first or the last. Code that mixes up an index near the ends of the list can still look right, because there is no line with a neighbour on each side.

The same goes for a discount on the whole bill. Sharing an amount over two lines can be got right by working out one share and giving the other line the rest. With three lines, each of the first two needs a share of its own, so the proportion has to be applied properly more than once.

The third gap is time rather than size. A sale screen stays open all day and sells one bill after another. The name CashPaidInFullSavesTheBillAndStartsANewOne promises a new bill, so the natural next question is whether that new bill can be sold too, and whether the first one stays as it was saved.

I want the choice of items to live in NewBiz, since that is where the scanning happens. A params array of codes suits it: a call that passes only the store still compiles and arrives with an empty array, which I read as A then B. Existing tests keep the bill they are written against, and a new test states its lines in the call itself.

The alternative is to let each test call SearchCode after NewBiz to add what it needs. That works for adding a third line, but A and B would always be there first, and the set-up would be spread over several statements. Passing a whole item list into the store is the other option, and it is more machinery than one extra item deserves. A fixed list also keeps the prices in one place, where a reader can check the sums.

The price of the third item matters. I choose 3.50 for C, because one of each then comes to 2.50 + 4 + 3.50 = 10.00. A bill discount of 1 is exactly a tenth, so the shares are 0.25, 0.40 and 0.35. None of them needs rounding, so the test does not quietly depend on how the production code rounds or where it puts a leftover cent. That is a separate rule, and I would rather not pin it by accident.

For the quantity change, the test scans A, B and C, selects the first line and keys 3. The expected total is 7.50 + 4 + 3.50 = 15.00. If the change went to the last scanned line instead, the total would be 2.50 + 4 + 10.50 = 17.00, so the figure tells the two apart. I also check the selected line's code and quantity, so that a failure says which half is wrong.

For the cancel, the middle line is selected, and A and C have to remain in that order with a total of 6.00. Removing A by mistake would leave 7.50, and removing C would leave 6.50. Comparing the list of codes as well as the total makes the failure readable, and it catches a total that is right over the wrong lines.

As a concrete comparison of the support code, NewBiz(store) gives lines A and B at 6.50 today and gives the same afterwards, because the empty array turns into those two codes. FindItem("C") returns null under the present lines, while under the new ones it returns an item with OutPrice "3.50". A code such as "X" still falls through to null in both cases.

The second sale needs the most care. The first bill of A and B is paid with 10, and then C is scanned on the same screen without building a new one. Before paying, I want to see exactly one line and a total of 3.50. If lines from the first bill leaked into the second, the total would be 10.00. Tendering 5 then has to record a payment of 3.50 and change of 1.50.

Only after both payments do I look at the saved bills. That order is deliberate: checking the first bill at the end shows that the second sale has not altered it, with A and B still on it and its change still 3.50. The bill numbers B1 and B2 come from the memory store, which probably numbers by the count of bills saved so far; this should be confirmed when the test first runs. They show that the screen saves twice and in order.

I leave some cases out on purpose. Scanning the same code twice may add a line or raise the quantity, and an unknown code may raise a message; neither follows from these lines, so guessing an expectation would be wrong. Which line becomes selected after a cancel is equally open, so the cancel test stops at the remaining lines and the total.

Two comments need to follow the behaviour. The one on FindItem says only A and B exist and gives the total for one of each, so it has to include C and the 10.00, while keeping the 6.50 that the default bill rests on. The one on NewBiz says the lines are always A then B with B selected; it should describe the chosen codes, the default, and that the last one scanned is the selected line. No production code is touched, so the risk is limited to the new expectations themselves.

@@ -23,13 +23,14 @@
             public MemoryBillStore() : base(null) { }
 
             /// <summary>
-            /// Only codes A and B exist, and any other code gives null. Prices are strings, so a
-            /// bill with one of each totals 2.50 + 4 = 6.50.
+            /// Only codes A, B and C exist, and any other code gives null. Prices are strings. A
+            /// bill with A and B totals 2.50 + 4 = 6.50, and C at 3.50 brings it to a round 10.
             /// </summary>
             public override Item FindItem(string code)
             {
                 if (code == "A") return new Item { Item_CODE = "A", ItemName = "Apple", OutPrice = "2.50" };
                 if (code == "B") return new Item { Item_CODE = "B", ItemName = "Bread", OutPrice = "4" };
+                if (code == "C") return new Item { Item_CODE = "C", ItemName = "Cheese", OutPrice = "3.50" };
                 return null;
             }
 
@@ -46,17 +47,18 @@
 
         /// <summary>
         /// The cast to string in the role list needs every public field of POSFunctionCode to be a
-        /// static string, or building the role throws. Lines are added A then B, and the tests
-        /// expect B, the last one added, to be the selected line.
+        /// static string, or building the role throws. The given codes are scanned in their order,
+        /// or A then B when none are given, and the tests expect the last one scanned to be the
+        /// selected line.
         /// </summary>
-        static POSMainBiz NewBiz(MemoryBillStore store)
+        static POSMainBiz NewBiz(MemoryBillStore store, params string[] codes)
         {
             // the employee's role allows every function of the sale screen
             LoginEmployee.Instance = new LoginEmployee { RolePolicy = new RolePolicy { RoleMenuControlList = typeof(POSFunctionCode).GetFields()
                 .Select(f => new RoleMenuControl { MenuID = (string)f.GetValue(null), UseLevel = "1" }).ToList() } };
             POSMainBiz biz = new POSMainBiz(null, store);
-            biz.SearchCode("A", 0, null);
-            biz.SearchCode("B", 0, null);
+            if (codes.Length == 0) codes = new[] { "A", "B" };
+            foreach (string code in codes) biz.SearchCode(code, 0, null);
             return biz;
         }
 
@@ -87,6 +89,23 @@
         }
 
         [Fact]
+        public void QuantityChangeReachesAnEarlierLine()
+        {
+            POSMainBiz biz = NewBiz(new MemoryBillStore(), "A", "B", "C");
+            Retail.IPOSMainBiz main = biz;
+            // 2.50 for A, 4 for B and 3.50 for C.
+            Assert.Equal(10m, Dec(main.IPOSMainHBiz.POSH.Total));
+            biz.SelectLine(main.IPOSMainHBiz.POSH.POSDList[0]);
+
+            main.IPOSFunctionBiz.Action("100392", string.Empty, "3");
+
+            Assert.Equal("A", main.IPOSItemBiz.SelectPOSD.Item_CODE);
+            Assert.Equal(3m, Dec(main.IPOSItemBiz.SelectPOSD.Quantity));
+            // Only A changes: 3 × 2.50 + 4 + 3.50 = 15. On C it would have been 17.
+            Assert.Equal(15m, Dec(main.IPOSMainHBiz.POSH.Total));
+        }
+
+        [Fact]
         public void LineCancelRemovesTheSelectedLine()
         {
             POSMainBiz biz = NewBiz(new MemoryBillStore());
@@ -100,6 +119,20 @@
             Assert.Equal("B", main.IPOSMainHBiz.POSH.POSDList[0].Item_CODE);
             // What is left is B alone, at 4.
             Assert.Equal(4m, Dec(main.IPOSMainHBiz.POSH.Total));
+        }
+
+        [Fact]
+        public void LineCancelOfAMiddleLineKeepsItsNeighbours()
+        {
+            POSMainBiz biz = NewBiz(new MemoryBillStore(), "A", "B", "C");
+            Retail.IPOSMainBiz main = biz;
+            biz.SelectLine(main.IPOSMainHBiz.POSH.POSDList[1]);
+
+            main.IPOSFunctionBiz.Action("100393");
+
+            Assert.Equal(new[] { "A", "C" }, main.IPOSMainHBiz.POSH.POSDList.Select(p => p.Item_CODE).ToArray());
+            // 2.50 + 3.50 = 6; without A it would be 7.50 and without C 6.50.
+            Assert.Equal(6m, Dec(main.IPOSMainHBiz.POSH.Total));
         }
 
         [Fact]
@@ -133,6 +166,19 @@
             // B's 1.60 is its own 1 plus its 0.60 share, and the total is 6.50 − 1.00 − 1.10 =
             // 4.40.
             Assert.Equal(4.4m, Dec(main.IPOSMainHBiz.POSH.Total));
+        }
+
+        [Fact]
+        public void BillDiscountIsSharedByAllLines()
+        {
+            POSMainBiz biz = NewBiz(new MemoryBillStore(), "A", "B", "C");
+            Retail.IPOSMainBiz main = biz;
+
+            main.IPOSFunctionBiz.Action("100413", string.Empty, "1");
+
+            // 1 off a bill of 10 is a tenth of each line, so no share needs rounding.
+            Assert.Equal(new[] { 0.25m, 0.4m, 0.35m }, main.IPOSMainHBiz.POSH.POSDList.Select(p => Dec(p.DiscountAmount)).ToArray());
+            Assert.Equal(9m, Dec(main.IPOSMainHBiz.POSH.Total));
         }
 
         [Fact]
@@ -155,6 +201,36 @@
             Assert.Equal(6.5m, Dec(Assert.Single(bill.POSACList).PayAmount));
             Assert.Equal(3.5m, Dec(bill.ChangeAmount));
             // After saving, the screen holds a fresh bill with no lines.
+            Assert.Empty(main.IPOSMainHBiz.POSH.POSDList);
+        }
+
+        [Fact]
+        public void SecondBillOnTheSameScreenIsSavedApartFromTheFirst()
+        {
+            MemoryBillStore store = new MemoryBillStore();
+            POSMainBiz biz = NewBiz(store, "A", "B");
+            Retail.IPOSMainBiz main = biz;
+            main.IPOSInputBoxBiz.InputString = "10";
+            main.IPOSFunctionBiz.Action("100420");
+
+            // The next customer is served on the same screen, and nothing of the first bill may
+            // be left on it.
+            biz.SearchCode("C", 0, null);
+            Assert.Equal("C", Assert.Single(main.IPOSMainHBiz.POSH.POSDList).Item_CODE);
+            Assert.Equal(3.5m, Dec(main.IPOSMainHBiz.POSH.Total));
+            main.IPOSInputBoxBiz.InputString = "5";
+            main.IPOSFunctionBiz.Action("100420");
+
+            Assert.Equal(new[] { "B1", "B2" }, store.Saved.Select(p => p.BillNumber).ToArray());
+            // The first bill is read only now, so a change made to it by the second sale would show.
+            POSH first = store.Saved[0];
+            Assert.Equal(new[] { "A", "B" }, first.POSDList.Select(p => p.Item_CODE).ToArray());
+            Assert.Equal(6.5m, Dec(Assert.Single(first.POSACList).PayAmount));
+            Assert.Equal(3.5m, Dec(first.ChangeAmount));
+            POSH second = store.Saved[1];
+            Assert.Equal("C", Assert.Single(second.POSDList).Item_CODE);
+            Assert.Equal(3.5m, Dec(Assert.Single(second.POSACList).PayAmount));
+            Assert.Equal(1.5m, Dec(second.ChangeAmount));
             Assert.Empty(main.IPOSMainHBiz.POSH.POSDList);
         }
 
